The new scenario popup can only be opened as it stands: whoever opens it has no way to suggest a name, an army point value or a player count, so anyone making a variant of an existing setup picks everything again by hand. Let the opener ask for the popup with these three already filled in. A blank name or a number the dropdown does not offer should leave that input alone. If the user then empties the name, the suggested one should be used. Suggestions must not linger in the popup once it closes, and opening it without them must work as it does now.

The popup reads a name, an army point value and a player count from its inputs and hands them to the map builder. The only way to obtain it is the parameterless CreateMe, which fetches the module by type from prefabName and returns it untouched. Nothing lets the opener say what the inputs should start with, and the three input fields are private, so an opener cannot reach in and set them either. That is the whole gap: the popup has a way out for its values but no way in.

The natural place for the option is a second CreateMe that takes the three starting values, calls the existing one and then fills the inputs. The title bar module opens the popup with CreateMe() and no arguments, and that call still binds to the same method and gets an unfilled popup. I prefer an overload to optional parameters on the existing method, because the plain path then stays literally the same code and there is no question of what a default number should mean. Making the input fields public would also work, but then every opener would have to know about dropdown texts and about cleaning up afterwards.

Cleaning up is the part that is easy to miss. The popup does not get destroyed when it closes; cancelling calls Pool(), and GetModuleByType probably hands the same instance out again later. If I only wrote the suggestions into the inputs, the next person to open the popup from the title bar would find somebody else's suggestion sitting there. So I need to remember what the inputs held before filling and put it back when the popup is pooled. OnPooled is already overridden here and does nothing beyond calling the base, which makes it the right hook: it should cover confirm, cancel and any other route into the pool.

I restore only if starting values were applied, tracked with hasStartingValues. Without that flag, pooling after a plain open would also reset the inputs, which changes what a returning user finds today. When the flag is set, all three inputs go back, including one the suggestion did not touch. A filled-in session is then self-contained, and I find that easier to reason about than tracking each input separately. The restore runs before base.OnPooled(), since the base may deactivate the object and I would rather write to the inputs while they are still live.

The name needs one more decision. Confirming starts from "New Scenario" and replaces it with the input's text when that is not empty. With a suggested name, falling back to "New Scenario" after the user empties the box would ignore what the opener asked for, so the fallback becomes a field that normally holds the same literal and holds the suggestion while one is in force. A null or empty suggestion changes neither the input nor the fallback, so the old text still applies there. The literal moves into a constant because both the initial value and the reset need it.

The two numbers go into dropdowns, and a dropdown should not show something its own list does not contain. I compare the number's text with the items and select it only on a match. Otherwise the current selection stays, which also gives an opener with no opinion on one of the numbers a harmless thing to pass, provided that number is not an option. Throwing would be too harsh for what is only a suggestion, and picking the nearest option would quietly offer a value nobody asked for. The options live in the prefab, so it still has to be checked that they are written as plain digits such as "500"; a decorated text would never match.

Take an opener that wants "Bridge Assault", 500 points and 2 players, with both numbers on offer. Today it can only call CreateMe() and the user sees whatever the inputs already hold; leaving the name empty and confirming gives "New Scenario". With the new overload the input reads "Bridge Assault" and the dropdowns read "500" and "2". If the user empties the name and confirms, the scenario is still called "Bridge Assault". Once the popup is pooled, the inputs hold their earlier contents and the fallback is "New Scenario" again.

Now take a null name, 750 points and 2 players, where 750 is not an option and the point dropdown stands at "500". The name input keeps its text, the point dropdown keeps "500", and only the player count moves to "2". Confirming with an empty name gives "New Scenario", exactly as a plain open does.

One more case is a filled open arriving while an earlier filled session has not been pooled, which could happen if the module lookup returns an instance that is still open. Recording the inputs again at that point would store the first suggestion as the earlier contents, and it would then linger after all. Restoring first, before recording, avoids this, and the restore does nothing when no suggestion is in force.

Tests should pin down the filled inputs, an unoffered number leaving its dropdown alone, the emptied name falling back to the suggestion, and the earlier contents returning after both confirm and cancel. The most valuable one opens with suggestions, pools, opens again through CreateMe() and checks that neither the inputs nor the fallback name carry anything over. A plain open whose inputs are edited and then pooled should also show that no restore takes place.

@@ -1,7 +1,8 @@
 /*
  * Popup that reads a name, an army point value and a player count from its inputs, asks the map
  * builder to start a new scenario with them and then pools itself. While it is open, it passes
- * render updates on at a raised depth and consumes every other message.
+ * render updates on at a raised depth and consumes every other message. An opener can have the
+ * inputs filled in beforehand; pooling then puts back what they held before.
  */
 using System;
 using GolemArcana;
@@ -25,15 +26,37 @@
 	/// </summary>
 	private const string prefabName = "UIPrefabs/MapBuilderNewScenarioPopupModuleV7";
 
+	private const string defaultScenarioName = "New Scenario";
+
+	// Used when the name input is empty on confirm; holds the opener's starting name if there is one.
+	private string fallbackScenarioName = defaultScenarioName;
+
+	// What the inputs held before starting values went in; only valid while hasStartingValues is set.
+	private bool hasStartingValues = false;
+	private string previousName = null;
+	private string previousAPV = null;
+	private string previousNumberOfPlayers = null;
+
 	public static MapBuilderNewScenarioPopupModuleV7 CreateMe()
 	{
 		MapBuilderNewScenarioPopupModuleV7 ret = UIModule.GetModuleByType<MapBuilderNewScenarioPopupModuleV7>(prefabName);
 		return ret;
 	}
 
+	/// <summary>
+	/// Opens the popup with its inputs filled in. An empty name, or a number that the matching dropdown
+	/// does not offer, leaves that input as it is.
+	/// </summary>
+	public static MapBuilderNewScenarioPopupModuleV7 CreateMe(string startingName, int startingAPV, int startingNumberOfPlayers)
+	{
+		MapBuilderNewScenarioPopupModuleV7 popup = CreateMe();
+		popup.FillInputs(startingName, startingAPV, startingNumberOfPlayers);
+		return popup;
+	}
+
 	public void OnConfirmClicked()
 	{
-		string newScenarioName = "New Scenario";
+		string newScenarioName = fallbackScenarioName;
 		if (!string.IsNullOrEmpty(scenarioNameInput.value))
 		{ 
 			newScenarioName = scenarioNameInput.value;
@@ -62,6 +85,46 @@
 		Pool();
 	}
 
+	private void FillInputs(string startingName, int startingAPV, int startingNumberOfPlayers)
+	{
+		// Drop earlier starting values first, so they are not recorded as the previous contents.
+		RestoreInputs();
+
+		previousName = scenarioNameInput.value;
+		previousAPV = scenarioAPVDropdown.value;
+		previousNumberOfPlayers = scenarioNumberOfPlayersDropdown.value;
+		hasStartingValues = true;
+
+		if (!string.IsNullOrEmpty(startingName))
+		{
+			fallbackScenarioName = startingName;
+			scenarioNameInput.value = startingName;
+		}
+		SelectIfOffered(scenarioAPVDropdown, startingAPV);
+		SelectIfOffered(scenarioNumberOfPlayersDropdown, startingNumberOfPlayers);
+	}
+
+	private static void SelectIfOffered(UIPopupList dropdown, int number)
+	{
+		string option = number.ToString();
+		if (dropdown.items.Contains(option))
+		{
+			dropdown.value = option;
+		}
+	}
+
+	private void RestoreInputs()
+	{
+		if (hasStartingValues)
+		{
+			hasStartingValues = false;
+			fallbackScenarioName = defaultScenarioName;
+			scenarioNameInput.value = previousName;
+			scenarioAPVDropdown.value = previousAPV;
+			scenarioNumberOfPlayersDropdown.value = previousNumberOfPlayers;
+		}
+	}
+
 	public override void HandleMessage(UIMessage coreMessage)
 	{
 		if (!coreMessage.Consumed)
@@ -87,6 +150,7 @@
 
 	protected override void OnPooled()
 	{
+		RestoreInputs();
 		base.OnPooled();
 	}
 }
